The factory can build fence sections but has nothing that works as a gate. Every fence shape has a solid, full-height post in the middle of the block, so a fence line can never have an opening.

Please add a fence gate shape, available as `CreateFenceGate(bool open, int yawQuarterTurns)`. Both states need posts at the block's sides and rails at the fence's rail heights, so a gate lines up with neighbouring fences. An open gate must leave the middle passable, and yaw must decide which way it opens. An invalid yaw should throw, as it does for stairs. Existing shapes must come out exactly as they do today.

The factory's header says it covers slabs, stairs, fences and walls. Of these, the fence comes closest to a gate, and it cannot act as one. CreateFence always fills a central post over x 6 through 9 and z 6 through 9 at full height before it looks at any connection. The connection mask only adds rails running from that post out to a face. Whatever mask a caller passes, the middle of the block is solid from bottom to top.

A concrete input shows the gap. With NegativeX and PositiveX connected, the present lines fill the post and then rails at x 0 through 5 and x 10 through 15, at y 4, 5, 10 and 11. Cell (8, 0, 8) is filled, and so is (8, 8, 8). That is right for a fence, but it means a fence line has no way through, and there is no open or closed state to choose between.

I want a separate shape and not a new fence flag. The fence mask describes which neighbours connect, and a gate has a different question to answer: whether it is open and which way it faces. Mixing those into the mask would change what a valid fence argument is. A new public method that takes an open flag and a quarter-turn yaw leaves CreateFence's signature alone.

The geometry has to work with fences, since that is where a gate stands. At yaw 0 the gate runs along X, with a post 2 cells wide against each side face, at x 0 through 1 and x 14 through 15. The posts keep the fence post's depth of z 6 through 9 and its full height. A neighbouring fence rail has that same depth where it reaches the block face, so the two meet squarely.

When closed, two rails run from post to post over x 2 through 13, at the fence's rail heights, with an upright filling the gap between them over x 6 through 9. I make the leaves 2 cells deep, z 7 and 8, where a fence rail is 4 deep. That way a closed gate still reads as a gate within a fence line, and each leaf has the same thickness as the post it swings onto.

When open, each leaf lies behind its own post, from z 10 to the back face, with its upright at z 14 and 15. A closed leaf is 6 cells long, from x 2 to the centre, and the open leaf is also 6 long, so the swing neither stretches nor shrinks it. Everything from x 2 through 13 is empty at every height, which is the passage the fence cannot offer.

The same cells show the result. In a closed gate at yaw 0, (8, 8, 8) is filled by the upright, while (8, 0, 8) is empty because nothing in the middle goes below the lower rail at y 4. In an open gate both are empty, and (0, 4, 15) is filled by the lower rail of the left leaf. That last cell is empty in a closed gate, where the only cells at x 0 belong to the post.

Yaw needs more than a choice of axis. A closed gate is symmetric, so turning it by two quarter turns gives the same cells, but an open gate has a side its leaves swing to. At yaw 0 the leaves point towards positive Z, one turn points them to positive X, two to negative Z and three to negative X. Writing four sets of bounds by hand for each state would invite a slip in one of them. The header already describes SetRotated as turning cells by whole quarter turns for stairs, so I reuse it for boxes.

That leads to a box fill that takes unturned bounds and a turn count and sends each cell through SetRotated. FillBox then holds no loop of its own and calls this with zero turns. Zero turns has to be the identity for existing shapes to stay put. The cells are visited in the same y, z, x order with the same half-open bounds, so there is one loop to maintain and two ways into it.

FillRails takes the turn count as well, because gate rails must turn with the rest of the gate. The four fence calls pass zero, since their footprints already name the side they belong to. I considered building all four fence arms by turning one footprint, but that rewrites a working shape for no gain in the gate. A small helper beside FillRails fills the space between the two rails, y 6 through 9, for the uprights.

The fence's measures are bare numbers at present: 6 and 10 for the post, 4, 6, 10 and 12 for the rails. If the gate repeated them, a later tweak to the fence could quietly leave the gate misaligned. I name them once and use them in both shapes. The values do not move, so the fence with NegativeX still gets rails over x 0 through 5, and with PositiveZ over z 10 through 15.

The gate checks its yaw before it creates the grid, which keeps the header's promise that invalid input throws without leaving a partial shape. A yaw of 4 or -1 is refused in both states, even though a closed gate would look the same for some turns. Accepting an odd yaw only while closed would make the failure show up later, when somebody opens the gate. The header itself needs updating, because it lists the shapes and says that only stairs are turned.

As for callers, the built-in palette passes the results of CreateWall, CreateStairs and CreateFence to ApplyRuntimeMicroGeometry. The gate returns the same MicroVoxels type, so it should fit there in the same way. Registering a gate block, toggling its state and telling a neighbouring fence to connect to it are separate work, probably belonging with the palette and whatever works out the connection masks.

Tests should pin the occupied cells of both states at yaw 0, including the empty x 2 through 13 region of the open gate. Both states should hold 384 cells: 256 in the posts and 128 in the leaves. The open gate at each yaw should have its leaves on the expected side, and the closed gate at yaw 0 and 2 should match. It is also worth comparing all 16 fence masks and a few wall masks cell by cell with today's output, since both now go through the shared box fill.

@@ -1,8 +1,9 @@
 /*
- * Builds 16×16×16 micro-voxel occupancy grids for slabs, stairs, fences and walls. Slabs clone a
- * library template. The other shapes start from an empty grid and mark cells through FillBox or,
- * for stairs, through a per-cell rule that SetRotated turns by whole quarter turns about the
- * vertical axis. All box ranges are half-open, so a fill from 6 to 10 covers cells 6 through 9.
+ * Builds 16×16×16 micro-voxel occupancy grids for slabs, stairs, fences, fence gates and walls.
+ * Slabs clone a library template. The other shapes start from an empty grid and mark cells
+ * through box fills or, for stairs, through a per-cell rule. Stairs and fence gates are turned by
+ * SetRotated in whole quarter turns about the vertical axis. All box ranges are half-open, so a
+ * fill from 6 to 10 covers cells 6 through 9.
  * Arguments are checked before any cell is written, so invalid input throws without leaving a
  * partial shape.
  */
@@ -19,6 +20,27 @@
         /// </summary>
         private const int Size=16;
         private const int Half=Size/2;
+        /// <summary>
+        /// Horizontal extent of the central fence post. Fence rails and gate posts share it, so
+        /// that fences and gates line up at the block faces.
+        /// </summary>
+        private const int PostMin=6;
+        private const int PostMax=10;
+        /// <summary>
+        /// Heights of the two rails on fences and gate leaves.
+        /// </summary>
+        private const int LowerRailMin=4;
+        private const int LowerRailMax=6;
+        private const int UpperRailMin=10;
+        private const int UpperRailMax=12;
+        /// <summary>
+        /// Gate leaves are as thick as a gate post is wide, and each leaf ends in an upright.
+        /// GateLeafMin and GateLeafMax bound the depth of the closed leaves.
+        /// </summary>
+        private const int GatePostWidth=2;
+        private const int GateUprightWidth=2;
+        private const int GateLeafMin=Half-1;
+        private const int GateLeafMax=Half+1;
         /// <summary>
         /// The low four bits of the connection masks, one bit per cardinal side.
         /// </summary>
@@ -84,16 +106,57 @@
                     "Fence connections must be a four-bit cardinal mask.");
             MicroVoxels result=new MicroVoxels();
             // Central post, 4×4 cells across and full height.
-            FillBox(result,6,10,0,Size,6,10);
+            FillBox(result,PostMin,PostMax,0,Size,PostMin,PostMax);
             // Each connected side adds rails running from the post out to that face.
             if((connections&VoxelPlay4FenceConnections.NegativeX)!=0)
-                FillRails(result,0,6,6,10);
+                FillRails(result,0,PostMin,PostMin,PostMax,0);
             if((connections&VoxelPlay4FenceConnections.PositiveX)!=0)
-                FillRails(result,10,Size,6,10);
+                FillRails(result,PostMax,Size,PostMin,PostMax,0);
             if((connections&VoxelPlay4FenceConnections.NegativeZ)!=0)
-                FillRails(result,6,10,0,6);
+                FillRails(result,PostMin,PostMax,0,PostMin,0);
             if((connections&VoxelPlay4FenceConnections.PositiveZ)!=0)
-                FillRails(result,6,10,10,Size);
+                FillRails(result,PostMin,PostMax,PostMax,Size,0);
+            return result;
+        }
+
+        /// <summary>
+        /// Two full-height posts at the side faces, each carrying one leaf. At yaw 0 the gate runs
+        /// along X and opens towards positive Z; one turn opens it towards positive X, two towards
+        /// negative Z and three towards negative X. Yaw is a quarter-turn count from 0 to 3.
+        /// </summary>
+        public static MicroVoxels CreateFenceGate(
+            bool open,int yawQuarterTurns)
+        {
+            ValidateYaw(yawQuarterTurns);
+            MicroVoxels result=new MicroVoxels();
+            int rightPostMin=Size-GatePostWidth;
+            // The posts are as deep as a fence rail, so a neighbouring fence meets them squarely.
+            FillRotatedBox(result,0,GatePostWidth,0,Size,
+                PostMin,PostMax,yawQuarterTurns);
+            FillRotatedBox(result,rightPostMin,Size,0,Size,
+                PostMin,PostMax,yawQuarterTurns);
+            if(open)
+            {
+                // Each leaf lies behind its own post, which leaves x 2 through 13 clear.
+                int uprightMin=Size-GateUprightWidth;
+                FillRails(result,0,GatePostWidth,
+                    PostMax,Size,yawQuarterTurns);
+                FillUpright(result,0,GatePostWidth,
+                    uprightMin,Size,yawQuarterTurns);
+                FillRails(result,rightPostMin,Size,
+                    PostMax,Size,yawQuarterTurns);
+                FillUpright(result,rightPostMin,Size,
+                    uprightMin,Size,yawQuarterTurns);
+            }
+            else
+            {
+                // The leaves meet in the middle, so their rails form one run from post to post
+                // and their uprights stand side by side.
+                FillRails(result,GatePostWidth,rightPostMin,
+                    GateLeafMin,GateLeafMax,yawQuarterTurns);
+                FillUpright(result,Half-GateUprightWidth,Half+GateUprightWidth,
+                    GateLeafMin,GateLeafMax,yawQuarterTurns);
+            }
             return result;
         }
 
@@ -119,13 +182,26 @@
         }
 
         /// <summary>
-        /// Two bars, each 2 cells high, at y 4–5 and y 10–11 over the given footprint.
+        /// Two bars, each 2 cells high, at y 4–5 and y 10–11 over the given footprint, which is
+        /// turned by the given quarter turns.
         /// </summary>
         private static void FillRails(MicroVoxels result,int minX,int maxX,
-            int minZ,int maxZ)
-        {
-            FillBox(result,minX,maxX,4,6,minZ,maxZ);
-            FillBox(result,minX,maxX,10,12,minZ,maxZ);
+            int minZ,int maxZ,int yawQuarterTurns)
+        {
+            FillRotatedBox(result,minX,maxX,LowerRailMin,LowerRailMax,
+                minZ,maxZ,yawQuarterTurns);
+            FillRotatedBox(result,minX,maxX,UpperRailMin,UpperRailMax,
+                minZ,maxZ,yawQuarterTurns);
+        }
+
+        /// <summary>
+        /// Fills the gap between the two rails, y 6–9, over the given footprint.
+        /// </summary>
+        private static void FillUpright(MicroVoxels result,int minX,int maxX,
+            int minZ,int maxZ,int yawQuarterTurns)
+        {
+            FillRotatedBox(result,minX,maxX,LowerRailMax,UpperRailMin,
+                minZ,maxZ,yawQuarterTurns);
         }
 
         /// <summary>
@@ -153,9 +229,20 @@
         private static void FillBox(MicroVoxels result,int minX,int maxX,
             int minY,int maxY,int minZ,int maxZ)
         {
+            FillRotatedBox(result,minX,maxX,minY,maxY,minZ,maxZ,0);
+        }
+
+        /// <summary>
+        /// The bounds describe the box before turning; each cell is turned on its way into the
+        /// grid.
+        /// </summary>
+        private static void FillRotatedBox(MicroVoxels result,int minX,int maxX,
+            int minY,int maxY,int minZ,int maxZ,int yawQuarterTurns)
+        {
             for(int y=minY;y<maxY;y++)
                 for(int z=minZ;z<maxZ;z++)
-                    for(int x=minX;x<maxX;x++)result.SetOccupied(x,y,z);
+                    for(int x=minX;x<maxX;x++)
+                        SetRotated(result,x,y,z,yawQuarterTurns);
         }
 
         /// <summary>
